The server settings reader hands on stored numbers that cannot mean anything. A daily job hour of 24, a minute of 75, a port of 70000 or a negative recheck interval comes back as if it were a real setting, and trouble starts later, wherever the value is used. Such values should read as not set, exactly as if nothing were stored. This covers the daily database and device job times, the base, web service, Bonjour and proxy ports, and the second-based intervals. Values in range, including 0, must read as they do today, and a proxy port of 0 must still read as not set.

The getters here return nullable integers, so the class already has a way to say that a setting is not there. What it lacks is any judgement about a number that is there but makes no sense. The file's opening comment says so openly: values are passed through unchanged, apart from a proxy port of 0 and the conversion of seconds. The registry can be edited by hand or by scripts, so a value outside its natural range is an ordinary possibility.

The daily job times show the problem most plainly. GetDailyDatabaseJobsHour returns whatever GetInteger gives it, and GetDailyDeviceJobsHour does the same through the shared accessor. With 24 stored, both return 24. Whoever schedules the jobs probably builds a time of day from that number, and the platform's DateTime constructor throws for hour 24. The failure then appears in scheduling code, far from the setting that caused it.

Ports behave the same way. GetPortNumberBase, GetWebServicePort and GetBonjourPort pass their integers straight through, so a stored 70000 comes back as 70000 although no TCP or UDP port goes above 65535. GetProxyPort does take one step towards checking, because it turns 0 into null, but its only test is equality with 0. So 70000 and -1 still get past it and reach the proxy configuration as though they were usable.

The intervals have a quieter version of the fault. GetTimeSpanFromSeconds reads an integer and converts it, with 90 becoming 00:01:30 as its comment says. A negative number of seconds becomes a negative TimeSpan, and the platform's timers reject most of those. Negative values are easier to get than they look: a registry DWORD arrives in .NET as a signed int, so 0xFFFFFFFF typed into the editor as "a very long time" probably reads here as -1.

The right answer for all of these is null. It is already what a missing value gives, so callers of these nullable getters must have some answer for it, probably a default. The proxy port also sets the precedent that a stored number which cannot be used reads as unset. I do not want to throw from a getter, because one bad registry value would then stop a caller that could run perfectly well on its default.

I also decide against clamping. Turning hour 24 into 23, or port 70000 into 65535, invents a setting nobody chose and hides the mistake behind something that looks deliberate. Null at least leads to the same behaviour as an untouched installation, which an administrator can recognise.

The check belongs at the point of reading rather than of writing. A value can enter the registry without passing through this class, so guarding the writes alone would leave the fault in place. Rejecting arguments on the way in would also bring new exceptions for callers, which is a separate decision. The consequence is that someone who stores 70000 as a port through this class probably succeeds in storing it and then reads null back.

For the shape of the code, one small range test is enough, with both limits included, and thin helpers for hours, minutes and ports above it. Repeating a pair of comparisons in every getter would invite one of them to slip by one. The helpers take the integer after it is read, so it does not matter whether it comes from a fresh local-machine root or from the shared accessor. Each getter keeps its present route to the registry, and the using blocks stay where they are.

Null handling falls out of the language. When a nullable int is null, both lifted comparisons, greater-or-equal and less-or-equal, are false, so the test takes the branch that returns null. A missing setting therefore stays missing with no separate check. That is subtle enough to deserve a comment beside the expression, since a reader might otherwise suspect a forgotten case.

Zero needs care because it means different things in different places. Hour 0 and minute 0 are midnight and the top of the hour, so both stay valid. For the base, web service and Bonjour ports, 0 comes back as 0 today, and somebody may rely on that, so the port range starts at 0 and leaves it alone. GetProxyPort keeps its own step from 0 to null after the range test, and its comment has to explain the two together. An interval of 0 seconds also survives, as a zero TimeSpan.

Taking a few inputs through both versions makes the difference concrete. A stored database job hour of 24 returns 24 now and will return null, while 23 returns 23 either way. A proxy port of 70000 returns 70000 now and will return null; 8080 stays 8080, and 0 gives null before and after. An interval value of -1 gives a span of minus one second now and null afterwards, and 90 still gives a minute and a half.

Hour and minute are judged separately. If the hour is 2 and the minute is 75, the hour still reads as 2 and the minute as null, which is what a caller would get if the minute had simply never been stored. Dropping both when one is bad would mean reading two values in each getter, and it would introduce a coupling that the interface does not suggest. The caller probably has a default for each part already.

Not every integer gets a range. The database server type, read just above the device job hour, is a code whose valid values this class does not define, so any limit here would be a guess. For intervals I set no upper limit beyond what an int can hold, because a very long interval may be intended. I also leave the port base at the plain port limit, although ports counted up from a high base might run past the end; how many are derived from it would have to be checked first.

Tests should pin the edges rather than the middle: hours -1, 0, 23 and 24, minutes -1, 0, 59 and 60, ports -1, 0, 65535 and 65536, and intervals of -1, 0 and 90 seconds. The proxy port needs its own case for 0, because it alone turns that into null. A missing value should be tried for each group too. The comments that promise unchanged values have to be corrected along with the behaviour, or the next reader will trust the wrong description.

@@ -4,9 +4,11 @@
  * type, device job times, upgrade jobs, Bonjour port, transaction warning and the recheck
  * intervals. All other getters and every setter open a fresh root through GetLocalMachineRoot,
  * whose create-or-open choice comes from the writable flag, and dispose it after one access. Some
- * members throw NotSupportedException and two return null without reading anything. Values are
- * passed through unchanged, except that a proxy port of 0 reads as null and the second-based
- * intervals become TimeSpans.
+ * members throw NotSupportedException and two return null without reading anything. Stored job
+ * hours and minutes, ports and second-based intervals that lie outside their possible range read
+ * as null, as if they were not stored, and so does a proxy port of 0. The intervals become
+ * TimeSpans. All other values are passed through unchanged, and the setters store what they are
+ * given without a range check.
  */
 namespace AcmConfig.RegistryAccess
 {
@@ -46,21 +48,24 @@
 
         /// <summary>
         /// Reads through a fresh root from GetLocalMachineRoot. The device-job hour and minute
-        /// below read through the shared accessor instead.
+        /// below read through the shared accessor instead. An hour outside 0 to 23 reads as null.
         /// </summary>
         public int? GetDailyDatabaseJobsHour()
         {
             using (var lmRoot = GetLocalMachineRoot())
             {
-                return lmRoot.GetInteger(AcmServerRegistryKeys.DailyDatabaseJobsHour);
-            }
-        }
-
+                return HourOrNull(lmRoot.GetInteger(AcmServerRegistryKeys.DailyDatabaseJobsHour));
+            }
+        }
+
+        /// <summary>
+        /// A minute outside 0 to 59 reads as null, whatever the stored hour is.
+        /// </summary>
         public int? GetDailyDatabaseJobsMinute()
         {
             using (var lmRoot = GetLocalMachineRoot())
             {
-                return lmRoot.GetInteger(AcmServerRegistryKeys.DailyDatabaseJobsMinute);
+                return MinuteOrNull(lmRoot.GetInteger(AcmServerRegistryKeys.DailyDatabaseJobsMinute));
             }
         }
 
@@ -73,21 +78,30 @@
             return registryAccessor.GetInteger(AcmServerRegistryKeys.DatabaseServerType);
         }
 
+        /// <summary>
+        /// Has the same range as the database-job hour: anything outside 0 to 23 reads as null.
+        /// </summary>
         public int? GetDailyDeviceJobsHour()
         {
-            return registryAccessor.GetInteger(AcmServerRegistryKeys.DailyDeviceJobsHour);
-        }
-
+            return HourOrNull(registryAccessor.GetInteger(AcmServerRegistryKeys.DailyDeviceJobsHour));
+        }
+
+        /// <summary>
+        /// Has the same range as the database-job minute: anything outside 0 to 59 reads as null.
+        /// </summary>
         public int? GetDailyDeviceJobsMinute()
         {
-            return registryAccessor.GetInteger(AcmServerRegistryKeys.DailyDeviceJobsMinute);
-        }
-
+            return MinuteOrNull(registryAccessor.GetInteger(AcmServerRegistryKeys.DailyDeviceJobsMinute));
+        }
+
+        /// <summary>
+        /// A stored value that is no port number reads as null. A stored 0 is returned as 0.
+        /// </summary>
         public int? GetPortNumberBase()
         {
             using (var lmRoot = GetLocalMachineRoot())
             {
-                return lmRoot.GetInteger(AcmServerRegistryKeys.PortNumberKey);
+                return PortOrNull(lmRoot.GetInteger(AcmServerRegistryKeys.PortNumberKey));
             }
         }
 
@@ -211,9 +225,10 @@
         {
             using (var lmRoot = GetLocalMachineRoot())
             {
-                var proxyPort = lmRoot.GetInteger(AcmServerRegistryKeys.ProxyPortKey);
-                // Maps a stored 0 to null. For example, 0 gives null and 8080 gives 8080. A null
-                // from GetInteger compares unequal to 0 and passes through as null.
+                var proxyPort = PortOrNull(lmRoot.GetInteger(AcmServerRegistryKeys.ProxyPortKey));
+                // PortOrNull has already turned values such as -1 and 70000 into null, but it lets
+                // 0 through. Here a stored 0 becomes null too. For example, 0 gives null and 8080
+                // gives 8080. A null compares unequal to 0 and passes through as null.
                 return proxyPort == 0 ? null : proxyPort;
             }
         }
@@ -348,11 +363,14 @@
             }
         }
 
+        /// <summary>
+        /// A stored value that is no port number reads as null. A stored 0 is returned as 0.
+        /// </summary>
         public int? GetWebServicePort()
         {
             using (var lmRoot = GetLocalMachineRoot())
             {
-                return lmRoot.GetInteger(AcmServerRegistryKeys.WebServicePortKey);
+                return PortOrNull(lmRoot.GetInteger(AcmServerRegistryKeys.WebServicePortKey));
             }
         }
 
@@ -395,9 +413,12 @@
 
         public string GetSiteDesignerUrl() => throw new NotSupportedException();
 
+        /// <summary>
+        /// A stored value that is no port number reads as null. A stored 0 is returned as 0.
+        /// </summary>
         public int? GetBonjourPort()
         {
-            return registryAccessor.GetInteger(AcmServerRegistryKeys.BonjourPortKey);
+            return PortOrNull(registryAccessor.GetInteger(AcmServerRegistryKeys.BonjourPortKey));
         }
 
         /// <summary>
@@ -480,12 +501,48 @@
         }
 
         /// <summary>
+        /// Keeps an hour of the day, 0 to 23. Anything else reads as null, the same as a setting
+        /// that is not stored.
+        /// </summary>
+        private static int? HourOrNull(int? value)
+        {
+            return NullIfOutside(value, 0, 23);
+        }
+
+        /// <summary>
+        /// Keeps a minute of the hour, 0 to 59.
+        /// </summary>
+        private static int? MinuteOrNull(int? value)
+        {
+            return NullIfOutside(value, 0, 59);
+        }
+
+        /// <summary>
+        /// Keeps a port number, 0 to 65535. Only GetProxyPort goes on to treat 0 as not set.
+        /// </summary>
+        private static int? PortOrNull(int? value)
+        {
+            return NullIfOutside(value, 0, 65535);
+        }
+
+        /// <summary>
+        /// Returns the value if it lies between lowest and highest, both included, and null
+        /// otherwise.
+        /// </summary>
+        private static int? NullIfOutside(int? value, int lowest, int highest)
+        {
+            // Comparing a null value gives false, so a missing value stays null.
+            return value >= lowest && value <= highest ? value : null;
+        }
+
+        /// <summary>
         /// Reads an integer number of seconds through the shared accessor. For example, 90 gives a
-        /// TimeSpan of 00:01:30, and a missing (null) value stays null.
+        /// TimeSpan of 00:01:30, and a missing (null) value stays null. A negative number is no
+        /// usable interval and reads as null too, while 0 gives a TimeSpan of zero.
         /// </summary>
         private TimeSpan? GetTimeSpanFromSeconds(string valueAddress)
         {
-            var value = registryAccessor.GetInteger(valueAddress);
+            var value = NullIfOutside(registryAccessor.GetInteger(valueAddress), 0, int.MaxValue);
             // The cast to TimeSpan? gives both branches of the conditional a common type, since
             // null alone has none. The null check runs first, so the cast to double never sees a
             // null.
